The account screen offers a command to show the services section and one to show the account data section, but running either does nothing. If the service list fails to load when the screen opens, Services also stays null, and neither command asks for it again. Make both commands work. The view model should tell bindings which section is chosen, starting with account data. Choosing services should fetch the list if none has arrived, unless a fetch is already running. A list that has arrived, even an empty one, is kept. The load on opening stays as it is.

ShowServicesViewCommand returns an AsyncCommand whose async lambda has an empty body, and ShowAccountDataCommand returns a Command whose lambda is just as empty. Whatever is bound to them can be tapped, and nothing in the view model changes. The names state the intent clearly enough: the screen has a services part and an account data part, and these two commands are meant to move between them.

The second gap sits beside the first. BeforeViewModelInitialized is where Services gets filled, and only when the response passes the "RES00" check. If it does not pass on the first load, Services keeps its earlier value, which is null. The user who then asks for the services section is precisely the person who needs that list, so that command is the natural moment to ask for it again.

For the section state I want something a view can bind to directly. I settle on two booleans, IsAccountDataVisible and IsServicesVisible, each with its own backing field and each raised through SetProperty, the same way Services already is. A single boolean would carry the same information, but one of the two sections would then need an inverting converter, or I would have to raise a second notification by hand through some other base class member. SetProperty is the mechanism this class already relies on, so I stay with it.

Two booleans can drift apart if they are set in several places. To prevent that, their setters are private and one small method, SelectSection, assigns both. The account data field starts as true and the services field as false, so the first binding reads a sensible state before any command has run. During a switch there is a brief moment between the two assignments when both hold the same value; both assignments run synchronously one after the other, so I do not consider that worth extra machinery.

For the repeat load I move the body of BeforeViewModelInitialized into a private LoadServicesAsync and call it from both places. Calling BeforeViewModelInitialized from the command would also fetch the list, but it is a lifecycle hook, and anything added to it later for opening the screen would then run on a tap too. A separate method keeps the two meanings apart. The call on opening remains unconditional, so the screen still asks for the list every time that hook runs.

The assignment of SharedStatuses.CurrentServiceType has to travel with the request. It is set before the call so that code running during the request sees UserProfile, and it is shared state. By the time the user taps the services section, another page may well have set it to something else, so a retry that skipped the assignment could run under the wrong service type. Putting it at the top of LoadServicesAsync covers both paths and keeps the order the opening load has now.

The condition for fetching is that Services is null, not that it is empty. Suppose the opening response fails the check: Services is null. Under the present lines, running ShowServicesViewCommand leaves it null and sends nothing. Under the new lines, IsAccountDataVisible becomes false, IsServicesVisible becomes true, and one request goes out; if it passes the check, Services receives the result and its bindings refresh.

Now suppose the opening response succeeds with three entries, or with an array of length zero. Today the command does nothing at all. With the new lines the two booleans switch in the same way, but no request is sent, because Services is not null. An empty array is a proper answer for a user with no services, and asking again on every visit would only show the loading indicator for nothing. If a successful response carried a null ResultObject, Services would remain null and the next tap would ask once more, which seems a fair reading of no list having arrived.

A tap can also land while the opening request is still pending, when Services is null simply because the answer is not back yet. The loading indicator probably blocks input in that window, but I would rather not depend on it. A _isLoadingServices flag is set before the call and cleared in a finally block, so a request that throws does not leave the retry disabled for good. Only the command consults the flag; the opening load ignores it, which leaves that path as unconditional as it is now.

Order matters inside the services command. I switch the section first and load second, so the tap has a visible effect at once and does not wait on the network. If the load fails again, the services section stays chosen with Services still null, and another tap tries once more. If the user goes back to account data while the request runs, its completion only assigns Services and does not pull the screen back to the other section.

There are effects beyond this class to keep in mind. ShowServicesViewCommand can now show the loading indicator, send a request and, if the response check reports failures to the user, probably show that report again. The section only changes on screen where the view binds its parts to the two new properties, so its markup still has to be checked for that. The comments need care as well: the header should describe the two section commands, and the note on the Services setter has to point at the method that now performs the load.

Tests should pin the starting state, true for account data and false for services, then the swap after each command. With a null Services and no request pending, the services command should make exactly one call and set the service type to UserProfile first. With an empty array it should make none, and with a request pending it should also make none. One more case should let a load throw and then confirm that the next services command still sends a request.

@@ -1,7 +1,9 @@
 /*
  * Drives the account and profile screen. Before the view is shown, it marks the current service
  * type as UserProfile and loads the services available to the signed-in user into Services. The
- * remaining members are commands that push other pages or a language popup onto
+ * screen has two sections, account data and services. ShowAccountDataCommand and
+ * ShowServicesViewCommand switch between them, and the latter repeats the load while Services is
+ * still null. The remaining commands push other pages or a language popup onto
  * SharedStatuses.NavigationService. CurrentUser reads the shared user on every get instead of
  * keeping a copy.
  */
@@ -31,24 +33,41 @@
     {
         private readonly AvailableServicesClient _availableServicesClient = new AvailableServicesClient();
         UserProfileGenService.ServiceName[] _services;
+        // The screen starts on the account data section.
+        private bool _isAccountDataVisible = true;
+        private bool _isServicesVisible;
+        private bool _isLoadingServices;
+        public override async Task BeforeViewModelInitialized()
+        {
+            await LoadServicesAsync();
+        }
         /// <summary>
         /// The service type is set before the call so that code running during the request sees
-        /// UserProfile. Services is assigned only when the response passes the "RES00" check;
-        /// otherwise it keeps its earlier value, which is null on first load.
+        /// UserProfile, also when the load is repeated after another page has changed it. Services
+        /// is assigned only when the response passes the "RES00" check; otherwise it keeps its
+        /// earlier value, which is null on first load.
         /// </summary>
-        public override async Task BeforeViewModelInitialized()
+        private async Task LoadServicesAsync()
         {
             SharedStatuses.CurrentServiceType = ServiceType.UserProfile;
-            await ServiceCaller.CallServiceFunction(async () =>
+            _isLoadingServices = true;
+            try
             {
-                var servicesResponse = await _availableServicesClient.GetAvailableServicesAsync(SharedStatuses.Ibda.IbdaUser.UserId);
-                if (await SharedCommands.CheckApiResponseShort(servicesResponse, "RES00"))
+                await ServiceCaller.CallServiceFunction(async () =>
                 {
-                    Services = servicesResponse.ResultObject;
-                }
-                // Returned only to fit the generic CallServiceFunction; callers do not use it.
-                return 0;
-            }, isShowLoading: true);
+                    var servicesResponse = await _availableServicesClient.GetAvailableServicesAsync(SharedStatuses.Ibda.IbdaUser.UserId);
+                    if (await SharedCommands.CheckApiResponseShort(servicesResponse, "RES00"))
+                    {
+                        Services = servicesResponse.ResultObject;
+                    }
+                    // Returned only to fit the generic CallServiceFunction; callers do not use it.
+                    return 0;
+                }, isShowLoading: true);
+            }
+            finally
+            {
+                _isLoadingServices = false;
+            }
         }
         public User CurrentUser => SharedStatuses.Ibda.IbdaUser;
 
@@ -110,8 +129,30 @@
         {
             get => _services;
             // SetProperty raises the change notification, so bindings to Services refresh when the
-            // load in BeforeViewModelInitialized completes.
+            // load in LoadServicesAsync completes.
             set => SetProperty(ref _services, value);
+        }
+        /// <summary>
+        /// True while the account data section is chosen, which is the case when the screen opens.
+        /// </summary>
+        public bool IsAccountDataVisible
+        {
+            get => _isAccountDataVisible;
+            private set => SetProperty(ref _isAccountDataVisible, value);
+        }
+        /// <summary>
+        /// True while the services section is chosen.
+        /// </summary>
+        public bool IsServicesVisible
+        {
+            get => _isServicesVisible;
+            private set => SetProperty(ref _isServicesVisible, value);
+        }
+        // The only place that sets the two flags, so that they stay opposite to each other.
+        private void SelectSection(bool showServices)
+        {
+            IsAccountDataVisible = !showServices;
+            IsServicesVisible = showServices;
         }
         public AsyncCommand ShowServicesViewCommand
         {
@@ -119,6 +160,12 @@
             {
                 return new AsyncCommand(async () =>
                 {
+                    SelectSection(showServices: true);
+                    // Null means no list has arrived yet; an empty array is a valid answer.
+                    if (Services == null && !_isLoadingServices)
+                    {
+                        await LoadServicesAsync();
+                    }
                 });
             }
         }
@@ -129,6 +176,7 @@
                 return new Command(
                     () =>
                     {
+                        SelectSection(showServices: false);
                     });
             }
         }
